The research infusion table can lose its saved rows. When the research module is off, startup replaces an existing infusion file with the initial table, so switching the module off and back on discards the user's data. Saving writes straight over the only copy, so an interrupted save can leave a damaged file. The next load then fails and leaves the table half filled. Saved infusion data should survive the module being switched off, and a save should never leave the file unreadable. If the file is damaged anyway, the program should recover the previous good version and tell the user.

The load path in ReadDataTable_Infusion_xml has one condition. If the file exists and flgResearchModuleOn is true, it clears dataTable_Infusion and reads the XML into it. In every other case it calls InitDataTable_Infusion and writes the table out. Its own comment says so plainly: with the module off, an existing file is overwritten by the initial table. Program startup calls ReadReserach_Flag_On_txt and then ReadDataTable_Infusion_xml. So on any start without the marker file, whatever the user entered on the infusion form is replaced on disk by the defaults. Someone who moves the marker file away for a while gets the defaults back, not their data, when they restore it.

The second weakness is in how the file is written. Both WriteDataTable_Infusion_xml and the else branch of the load call dataTable_Infusion.WriteXml(sFileName) directly on the real path. If that write is cut short, only a partial file is left. The next start then runs the read branch, which clears the table first and calls ReadXml on the broken file. ReadXml throws part way through. The catch shows the message box and returns false, and dataTable_Infusion is left cleared or only half filled. No earlier copy exists to fall back on.

My plan has three parts. First, the module-off case no longer touches an existing file. Second, every save goes through a temporary file and keeps the file it replaces as a backup. Third, the load reads into a scratch copy of the table and falls back on that backup when the main file cannot be read.

For the module-off case, I keep what still makes sense. When the module is off or the file is missing, the in-memory table still starts from InitDataTable_Infusion, as it does today. The file is written only if it does not exist, so the existing guarantee that the file exists afterward still holds. An existing file is left as it is. I drop the comment that describes the overwrite and replace it with one that describes the new rule.

For saving, I add a private helper, SaveDataTable_Infusion. It writes the table to the target path plus a ".tmp" suffix. If the real file exists, it swaps the temporary file in with File.Replace and names the displaced file with a ".bak" suffix. If there is no real file yet, it uses File.Move. A finally block deletes the temporary file if it is still there. WriteDataTable_Infusion_xml and the file-creation branch of the load both use this helper, so every write of this file follows one rule. The path that WriteDataTable_Infusion_xml computes stays the same, its error message and procedure name stay the same, and the XML it produces is what WriteXml produced before. The stored format does not change at all. There is only an extra sibling file next to it. The other approach the code suggests is to copy the file to a backup before each WriteXml. That still writes over the real file in place, so an interrupted save still leaves a broken main file. Writing to a temporary file and then replacing avoids that.

For loading, the important change is where the XML lands. Today ReadXml goes straight into dataTable_Infusion after Clear, so a failure leaves it damaged. I add LoadDataTable_InfusionCopy. It clones dataTable_Infusion, which copies the columns, constraints and TableName that ReadXml needs to match the elements, and reads into that clone. The existing code already relies on dataTable_Infusion having its schema before the read, because a DataTable cannot infer one. So the clone is a safe target. Only after a read fully succeeds does CopyRowsToDataTable_Infusion clear the real table and import each row. ImportRow keeps values and row state, so the result matches what Clear followed by ReadXml gave before.

These helpers need the DataTable and DataRow types. The file imports only System.Data.OleDb, not System.Data, so I add that using. The two suffixes become private constants beside the helpers. I give them names that should not clash with other parts of the partial class, though that still has to be checked.

The load now has three outcomes. If the main file reads, the rows are copied in and the existing return true is reached, with no message. If the main file fails and a ".bak" file exists and reads, the backup's rows are loaded. The user also gets a MessageBox_OK_Error with the original read error, the same "Error! ReadDataTable_Infusion_xml():  " prefix and procedure name "Error", plus a sentence naming the backup file that was used. The method returns true, because the table holds good data. If neither file reads, the table is set with InitDataTable_Infusion, the same message box shows the main file's error, and the method returns false. In that case the damaged file is not written over, so it stays on disk for inspection. The header comment currently says every method returns true on success and false after an error box. I amend it to describe the backup and the one case that shows a message but still returns true.

Two worked cases show the difference. Take the module off, with an infusion file holding five user rows. Today the load calls InitDataTable_Infusion and writes it, so the file afterwards holds only the initial rows and the five are gone. After the change, the table in memory holds the initial rows, the file still holds the five rows, and they come back on the next start with the module on. Now take the module on, with the main file cut off mid-element and a good backup from the previous save. Today the table is cleared, ReadXml throws, the error box appears, the method returns false, and the form opens on an empty or partial table. After the change, the backup's rows are loaded, the user sees the error with the note about the backup, and the method returns true.

Some edge cases need thought. A ".tmp" file left over from a crash is simply overwritten by the next WriteXml. The very first save has no real file, so File.Move is used and no backup exists yet. In that state, a broken main file leads to the initial table and false, which is no worse than today. File.Replace needs the backup path on the same volume, and it is, since it sits beside the main file. If the delete in the finally block throws, its exception would hide the original one. That only happens when the folder is unwritable, and the outer catch still reports an error. The module-off branch returns true early. Any exception from InitDataTable_Infusion or the save still reaches the existing catch with the unchanged message.

Tests should pin down several things. With the module off, an existing file must be byte-for-byte unchanged after the load. A missing file must still be created in both modes. After two saves, the ".bak" file must hold the first save's rows and no ".tmp" file should remain. A truncated main file with a good backup must load the backup's rows and return true. A truncated main file without a backup must leave the initial table, return false, and leave the truncated file in place.

@@ -3,17 +3,69 @@
  * set from whether a marker text file exists, and dataTable_Infusion, stored as an XML file.
  * ReadReserach_Flag_On_txt must run before ReadDataTable_Infusion_xml, because the load reads the
  * XML only when the flag is already true. WriteDataTable_Infusion_xml saves to the same path the
- * load reads. Each method returns true on success and false after showing an error message box.
+ * load reads, through a temporary file, and keeps the file it replaces as a backup copy that the
+ * load falls back on when the main file cannot be read. Each method returns true on success and
+ * false after showing an error message box; a load recovered from the backup also shows a message
+ * but returns true.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Data;
 using System.Data.OleDb;
 
 namespace TelbeVan
 {
     static partial class CPackage
     {
+        private const string InfusionBackupSuffix = ".bak";
+        private const string InfusionTempSuffix = ".tmp";
+
+        // Reads an infusion file into an empty table with the same columns as dataTable_Infusion,
+        // so a failed read never touches dataTable_Infusion itself.
+        private static DataTable LoadDataTable_InfusionCopy(string sFileName)
+        {
+            DataTable tblCopy = dataTable_Infusion.Clone();
+            tblCopy.ReadXml(sFileName);
+            return tblCopy;
+        }
+
+        // Replaces the rows of dataTable_Infusion with the rows of a fully loaded copy.
+        private static void CopyRowsToDataTable_Infusion(DataTable tblLoaded)
+        {
+            dataTable_Infusion.Clear();
+            foreach (DataRow row in tblLoaded.Rows)
+            {
+                dataTable_Infusion.ImportRow(row);
+            }
+        }
+
+        // Writes the table to a temporary file first and then swaps it in, so an interrupted save
+        // never leaves a half-written file; the file it replaces is kept as the backup copy.
+        private static void SaveDataTable_Infusion(string sFileName)
+        {
+            string sTempFileName = sFileName + InfusionTempSuffix;
+            try
+            {
+                dataTable_Infusion.WriteXml(sTempFileName);
+                if (File.Exists(sFileName))
+                {
+                    File.Replace(sTempFileName, sFileName, sFileName + InfusionBackupSuffix);
+                }
+                else
+                {
+                    File.Move(sTempFileName, sFileName);
+                }
+            }
+            finally
+            {
+                if (File.Exists(sTempFileName))
+                {
+                    File.Delete(sTempFileName);
+                }
+            }
+        }
+
         public static bool ReadReserach_Flag_On_txt()
         {
 
@@ -67,18 +119,59 @@
 
 
                 // If the file is missing or the module is off, the table is reset to its initial
-                // state and written out, so the file exists afterward either way. With the module
-                // off, an existing file is overwritten by the initial table.
-                if (File.Exists(sFileName) && flgResearchModuleOn == true)
-                {
-                    // Clearing first means only the file's rows remain after the read.
-                    dataTable_Infusion.Clear();
-                    dataTable_Infusion.ReadXml(sFileName);
-                }
-                else
+                // state. A missing file is written out, so the file exists afterward either way.
+                // With the module off, an existing file is left untouched so its rows survive.
+                if (flgResearchModuleOn == false || !File.Exists(sFileName))
                 {
                     InitDataTable_Infusion();
-                    dataTable_Infusion.WriteXml(sFileName);
+                    if (!File.Exists(sFileName))
+                    {
+                        SaveDataTable_Infusion(sFileName);
+                    }
+                    return true;
+                }
+
+                // The main file is read first; if it cannot be read, the backup kept by the last
+                // save is tried. dataTable_Infusion changes only after a complete read.
+                string sBackupFileName = sFileName + InfusionBackupSuffix;
+                DataTable tblLoaded = null;
+                string sMainError = null;
+                try
+                {
+                    tblLoaded = LoadDataTable_InfusionCopy(sFileName);
+                }
+                catch (Exception eMain)
+                {
+                    sMainError = eMain.Message;
+                }
+
+                if (tblLoaded == null && File.Exists(sBackupFileName))
+                {
+                    try
+                    {
+                        tblLoaded = LoadDataTable_InfusionCopy(sBackupFileName);
+                    }
+                    catch (Exception)
+                    {
+                        tblLoaded = null;
+                    }
+                }
+
+                if (tblLoaded == null)
+                {
+                    // Neither file can be read: start from the initial table, but leave the
+                    // damaged file on disk instead of overwriting it.
+                    InitDataTable_Infusion();
+                    MessageBox_OK_Error("Error! ReadDataTable_Infusion_xml():  " + sMainError, "Error");
+                    return false;
+                }
+
+                CopyRowsToDataTable_Infusion(tblLoaded);
+                if (sMainError != null)
+                {
+                    MessageBox_OK_Error("Error! ReadDataTable_Infusion_xml():  " + sMainError +
+                                        "  The previous copy " + sBackupFileName + " was loaded instead.",
+                                        "Error");
                 }
                 return true;            // successful
             }
@@ -109,8 +202,9 @@
                                         InfusionFileNameWithoutExtension + 
                                         InfusionFileNameExtension;  
 
-                // Overwrites the file with the table's current contents.
-                dataTable_Infusion.WriteXml(sFileName);
+                // Replaces the file with the table's current contents; the previous file is kept
+                // as the backup copy.
+                SaveDataTable_Infusion(sFileName);
 
                 return true;
 			}
